Destroying a table can leave stale references to it behind. A table built for a specific database manager is looked up in the global manager when it is destroyed through the parameterless DestroyInstance(), so its own manager goes on listing an unloaded table. And when the shared table is destroyed through the overload that takes a manager and a ref variable, it stays cached, so the next CreateInstance() hands out a table that has already been unloaded. After either call, the table should be gone from the right manager, and a destroyed shared table should be rebuilt on next use. Existing signatures must keep working.

There are two ways to destroy a table here, and each forgets something different. The parameterless DestroyInstance() asks DatabaseManager.GetInstance() for a manager and removes the table from that manager's ActiveTables, whoever the table was built for. The overload with a manager and a ref variable removes the table from the manager it is given, unloads it and nulls the caller's variable, but its own summary admits that it never resets _instance. The class header promises that destroying the shared table makes the next CreateInstance() build a new one, and only one of the two paths keeps that promise.

Take the first gap with values. Say the global manager is A, and a table T is built for a second manager B, which registers it in B.ActiveTables. Calling T.DestroyInstance() today runs A.ActiveTables.Remove(T), which finds nothing, and then unloads T. B.ActiveTables still holds T, so anything that walks B's tables meets one that is already unloaded. With the owner remembered, the same call runs B.ActiveTables.Remove(T), and A is not touched.

The second gap is easier to hit than it looks. RecordingsTable has a CreateInstance that takes a manager yet returns the shared table, so a caller can reasonably believe it holds an extra table and pass it to the ref overload. Say _instance is S and the caller passes a variable holding S. Today S is unloaded and the variable becomes null, but _instance is still S, so the next CreateInstance() returns the unloaded S. With the reset in place _instance becomes null as well, and the next call builds a fresh table.

The cause of the first gap is that the table never records which manager it belongs to. The constructor already receives that manager, so I keep it there in a readonly field. Asking callers to use the ref overload for every extra table would not help, because the parameterless method is an override and is probably reached through the base type by code that has no idea which manager is involved. Setting the owner from the factory methods would also work, but the constructor is the one point every table passes through.

The constructor parameter is typed BaseDatabaseManager, while the destroy code works with DatabaseManager. I don't want to narrow the constructor, since derived tables call it, so the field is filled with an as conversion. If a table is ever given some other kind of manager the field is null, and DestroyInstance() falls back to DatabaseManager.GetInstance(), which is what happens today.

For the second gap I could copy the reference check into the ref overload, but two copies of the same teardown are how the paths drifted apart to begin with. One private static helper does the removal, the unload and the cache reset in the order the parameterless method uses now, and both methods call it. Comparing references still matters: destroying an extra table must leave the shared one cached, and that now holds on both paths. The early return for null stays, and so does clearing the caller's variable.

The ref overload keeps trusting the manager it is handed and does not consult the recorded owner. The caller names that manager explicitly, and quietly working on another one would be a surprise. One thing a caller may notice is that DestroyInstance() no longer calls GetInstance() when the owner is known. Another is that a manager other than the global one now has its list changed during the call, so if such a manager destroys its tables while enumerating ActiveTables directly, that loop needs a copy. That still has to be checked.

A test should pin down four things. An extra table built for a second manager leaves that manager's ActiveTables after DestroyInstance(). Destroying the shared table through the ref overload makes the next CreateInstance() return a different object. Destroying an extra table through either path leaves the shared one cached. Passing a null variable to the ref overload still does nothing. The comments that describe the old behaviour, including the class header, have to change along with the code.

@@ -3,9 +3,10 @@
  * Because the field belongs to each closed generic type, PenTable and every other table keep
  * separate instances. CreateInstance() checks the manager, validates the model's fields once,
  * builds the table and adds it to the manager's ActiveTables. The overload that takes a manager
- * builds extra tables that are registered but never cached. DestroyInstance takes a table out of
- * ActiveTables and unloads it, and clears the cache when it was the shared table, so the next
- * CreateInstance() builds a new one.
+ * builds extra tables that are registered but never cached. Both DestroyInstance overloads unload
+ * the table and clear the cache when it was the shared one, so the next CreateInstance() builds a
+ * new one. The parameterless overload takes the table out of the ActiveTables of the manager it
+ * was created with, the other one out of those of the manager it is given.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,12 +26,18 @@
         #region Private Variables
         // must only be a single instance per type (TableType)
         private static TableType _instance = null;
+
+        // The manager this table was created with. Null when the constructor was given a manager
+        // that is not a DatabaseManager.
+        private readonly DatabaseManager _owningManager;
         #endregion
 
         #region Constructor
         protected SingleTableManager(BaseDatabaseManager manager, string tableName, DatabasePersistenceOptions persistenceOptions)
             : base(manager.DatabaseFolder, tableName, persistenceOptions)
         {
+            _owningManager = manager as DatabaseManager;
+
             // A table created while the database is paused starts paused too.
             if (manager.DatabasePaused)
             {
@@ -52,23 +59,15 @@
             TableType table = this as TableType;
             if (table != null)
             {
-                // This removes the table from the global manager's ActiveTables, not from a
-                // manager passed in when the table was created.
-                DatabaseManager manager = DatabaseManager.GetInstance();
-                manager.ActiveTables.Remove(table);
-                table.UnloadTable();
-                // Compares references so that destroying an extra table leaves the cached shared
-                // one in place.
-                if (ReferenceEquals(_instance, table))
-                {
-                    _instance = null;
-                }
+                // The manager the table was created with need not be the global one, which only
+                // serves as a fallback when the owner is unknown.
+                ReleaseTable(_owningManager ?? DatabaseManager.GetInstance(), table);
             }
         }
 
         /// <summary>
-        /// Clears the caller's variable through ref and does nothing for null; it never resets
-        /// _instance.
+        /// Destroys the given table and clears the caller's variable through ref; does nothing
+        /// for null. When it was the shared table, the next CreateInstance() builds a new one.
         /// </summary>
         public void DestroyInstance(DatabaseManager databaseManager, ref TableType instance)
         {
@@ -77,9 +76,20 @@
                 return;
             }
 
-            databaseManager.ActiveTables.Remove(instance);
-            instance.UnloadTable();
+            ReleaseTable(databaseManager, instance);
             instance = null;
+        }
+
+        private static void ReleaseTable(DatabaseManager manager, TableType table)
+        {
+            manager.ActiveTables.Remove(table);
+            table.UnloadTable();
+            // Compares references so that destroying an extra table leaves the cached shared
+            // one in place.
+            if (ReferenceEquals(_instance, table))
+            {
+                _instance = null;
+            }
         }
         #endregion
 
